The wizard menu opens at one fixed size. The tree gets 240 pixels and the description box gets 240, and the user can change neither. Long wizard names are cut off, and a description longer than the box has no scroll bar to show there is more. Let users resize the menu and decide how the space is shared between tree and description, with the buttons staying in the lower right corner. It should open first with today's proportions and never shrink below today's size. A size chosen by the user should still apply when the menu is closed and opened again in the same session.

The layout is entirely hard-coded. The tree sits at (8, 8) with a size of 240 by 300, the description box sits at (256, 8) with the same size, and the form has a client area of 504 by 348 with a FixedDialog border. None of those controls has an Anchor or Dock beyond the default top-left one, so even if the border allowed resizing, the extra space would be empty grey to the right and below. The description box is multiline and read-only but sets no ScrollBars, so a long text runs past the bottom edge with nothing to indicate it.

Changing only the border style therefore isn't enough; the contents have to follow the window. Anchoring the two boxes directly doesn't work well either: if both stretch horizontally they overlap, and if only one does, the other stays at 240 forever. What the user really needs is to choose the split, because sometimes the names are long and sometimes the description is. SplitContainer from Windows Forms does exactly that, so I put the tree in its first panel and the description in its second, both docked to fill.

To keep the first impression unchanged I choose the container's numbers from the present ones. It starts at (8, 8) and is 488 by 300, with a divider 8 wide at distance 240. The tree then covers x from 8 to 248 and the description from 256 to 496, just as today. The only difference at first sight is the vertical scroll bar, which takes a little width from the text. The order of the settings matters: a new SplitContainer is small, so I set its size and divider position before giving each panel a minimum of 120, otherwise the minimums are judged against a width they don't fit.

The two buttons get a bottom-right anchor. Suppose the user drags the client area from 504 by 348 to 804 by 548. Today that can't be done. With the new layout the container grows to 788 by 500, the divider moves proportionally to about 387, and Cancel goes from (421, 316) to (721, 516), keeping its distance from the corner. I set the client size before the controls are added, so the anchors are measured against the intended area. MinimumSize is taken from the form's own Size once border and client area are fixed, which makes today's size the floor without my guessing at border widths.

Some side effects of a sizable border and a split container need attention. A sizing grip can be drawn in the corner when a form is shown modally, and it would collide with the Cancel button, so I hide it; the edges still resize. A SplitContainer also takes a tab stop for moving its divider by keyboard, which would put an extra stop between the tree and the description. I turn that off so tabbing goes from the tree straight to the description.

Remembering the layout belongs here, because the manager constructs this form itself and a fresh instance would otherwise fall back to the defaults. I keep the window size and the divider position in static fields, written in OnFormClosed and applied at the end of the constructor, before the form is shown, so CenterScreen should centre the restored size. That covers Cancel, whose handler calls Close, as well as the title bar's close button. If Next only hides the window and the manager later builds a new one, that layout isn't recorded; I still have to check how the manager handles that.

I store the divider as a fraction of the width rather than in pixels because the window may be closed while maximized. In that case the size comes from RestoreBounds, and a pixel distance taken at full-screen width wouldn't match it. With a maximized container 1904 wide and the divider at 240, the fraction is about 0.126; at 488 that asks for 62, which is below the panel minimum, so RestoreLayout clamps it to 120. With an untouched window the fraction is 240/488 and the result is exactly 240 again. A minimized window is skipped, since its dimensions mean nothing, and the previous values stay in place.

Callers keep what they use. WizardManager reaches the controls through GetTreeView, GetNextButton and GetDescriptionBox, and sets SelectedNode, Enabled and Text on them; those are the same objects of the same types. The tree's direct parent becomes a split panel instead of the form, which only matters to code that walks up via Parent, and I know of none. I rule out persisting the size to disk: this needs no new setting, and a session is long enough to be useful.

A test should construct the form and check that tree and description start 240 wide, then enlarge it and check that both grow and the buttons keep their distance from the lower right corner. It should also show, resize and close one instance, construct a second and compare its size and divider position, including the case where the saved fraction falls below the panel minimum. Since the remembered values are static, such tests have to account for the order they run in.

@@ -7,6 +7,8 @@
   /// <summary>
   /// The wizard menu: the tree of wizards, the description of the selected one, Next and Cancel.
   /// The wizard manager fills the tree and handles both buttons.
+  /// The window can be resized and the divider between tree and description moved;
+  /// the layout is remembered until the program ends.
   /// </summary>
   public class WizardManager_choiceUI : Form
   {
@@ -15,11 +17,17 @@
     private TextBox       txt_Description;
     private Button        btn_Next;
     private Button        btn_Cancel;
+    private SplitContainer split_Content;
+
+    // Layout of the last closed window. The divider is kept as a fraction of the width.
+    private static Size   LastWindowSize;
+    private static double LastSplitRatio;
 
     public WizardManager_choiceUI(WizardManager wizardManager)
     {
       MyWizardManager = wizardManager;
       InitializeComponent();
+      RestoreLayout();
     }
 
     public TreeView GetTreeView()
@@ -48,17 +56,50 @@
       Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (WindowState != FormWindowState.Minimized)
+      {
+        LastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        LastSplitRatio = (double)split_Content.SplitterDistance / split_Content.Width;
+      }
+      base.OnFormClosed(e);
+    }
+
+    private void RestoreLayout()
+    {
+      // The first window of a session keeps the default layout.
+      if (LastWindowSize.IsEmpty)
+        return;
+
+      Size = LastWindowSize;
+      int wanted  = (int)Math.Round(LastSplitRatio * split_Content.Width);
+      int largest = split_Content.Width - split_Content.SplitterWidth - split_Content.Panel2MinSize;
+      split_Content.SplitterDistance = Math.Max(split_Content.Panel1MinSize, Math.Min(wanted, largest));
+    }
+
     private void InitializeComponent()
     {
       this.treev_Wizards   = new TreeView();
       this.txt_Description = new TextBox();
       this.btn_Next        = new Button();
       this.btn_Cancel      = new Button();
+      this.split_Content   = new SplitContainer();
       this.SuspendLayout();
-      this.treev_Wizards.Location = new Point(8, 8);
-      this.treev_Wizards.Size     = new Size(240, 300);
-      this.txt_Description.Location  = new Point(256, 8);
-      this.txt_Description.Size      = new Size(240, 300);
+      // Size and divider must be set before the minimum panel sizes, which have to fit in them.
+      this.split_Content.Location         = new Point(8, 8);
+      this.split_Content.Size             = new Size(488, 300);
+      this.split_Content.SplitterWidth    = 8;
+      this.split_Content.SplitterDistance = 240;
+      this.split_Content.Panel1MinSize    = 120;
+      this.split_Content.Panel2MinSize    = 120;
+      this.split_Content.TabStop          = false;
+      this.split_Content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.split_Content.Panel1.Controls.Add(treev_Wizards);
+      this.split_Content.Panel2.Controls.Add(txt_Description);
+      this.treev_Wizards.Dock = DockStyle.Fill;
+      this.txt_Description.Dock       = DockStyle.Fill;
+      this.txt_Description.ScrollBars = ScrollBars.Vertical;
       this.txt_Description.Multiline = true;
       this.txt_Description.ReadOnly  = true;
       this.btn_Next.Location = new Point(336, 316);
@@ -67,9 +108,13 @@
       this.btn_Cancel.Location = new Point(421, 316);
       this.btn_Cancel.Text     = "Cancel";
       this.btn_Cancel.Click   += new EventHandler(btn_Cancel_Click);
-      this.ClientSize = new Size(504, 348);
-      this.Controls.AddRange(new Control[] { treev_Wizards, txt_Description, btn_Next, btn_Cancel });
-      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.btn_Next.Anchor   = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.btn_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.FormBorderStyle = FormBorderStyle.Sizable;
+      this.SizeGripStyle   = SizeGripStyle.Hide;
+      this.ClientSize  = new Size(504, 348);
+      this.MinimumSize = this.Size;
+      this.Controls.AddRange(new Control[] { split_Content, btn_Next, btn_Cancel });
       this.StartPosition   = FormStartPosition.CenterScreen;
       this.Text = "ActiveMIL Wizards";
       this.ResumeLayout(false);
